The payment error messages are written inconsistently. E1001 reads "Transaction detail are invalid" and E1002 has no space after "E1002.", so users see sloppy text. Code that holds only an error code string also has no way to get its message. Unknown or missing codes should still produce a sensible message rather than nothing.

Today `ErrorCodes` is three `const string` fields, each holding a full message that begins with "Error Code Exxxx." The texts don't follow that pattern evenly. E1001 says "Transaction detail are invalid", which is ungrammatical. E1002 runs the code into the sentence, "E1002.Unable to process…", while E1001 and E1003 have a space after the period. These strings probably reach users directly, so the flaws show.

There is also a gap. A caller that holds only the code, such as "E1002" from a stored transaction or a gateway response, has to write its own switch to find the message. Any code it does not know about, or a missing value, falls through to whatever that caller improvises, often an empty message. I want one place that turns a code into a message. That place should always return something readable, and it should keep the code visible in the text so support can still identify it.

I keep the constants exactly as they are, with the same names, and I correct only their text. Existing references still compile and still get a message. Only E1001 and E1002 read differently: "Transaction details are invalid." and "Error Code E1002. Unable to process…". E1003 stays the same. I add a static lookup on the same class rather than turning the class into a dictionary or an enum, because the constants may be used in attributes or switch labels elsewhere. The lookup trims the code and upper-cases it, so " e1001" finds E1001. An unrecognised code such as "E2000" gives "Error Code E2000. Unable to process your request. Please try again later." A null or blank code gives the same sentence without a code. The doc comment also needs a line to say the lookup exists, because what it says about consts only applies to the fields.

A test should check that each known code maps to its constant, that lower case and surrounding spaces still match, and that an unknown code and a null code both return non-empty text. For the unknown code, the text must contain that code.

@@ -527,13 +527,31 @@
     }
     /// <summary>
     /// const strings are copied into each assembly that compiles against them, so callers must be
-    /// rebuilt to see a changed message.
+    /// rebuilt to see a changed message. GetMessage resolves a code at runtime and never returns
+    /// an empty message, even for an unknown or missing code.
     /// </summary>
     public static class ErrorCodes
     {
-        public const string E1001 = "Error Code E1001. Transaction detail are invalid";
-        public const string E1002 = "Error Code E1002.Unable to process your request. We didn't find a payment method on the profile. Please check if you have a valid saved credit card.";
+        public const string E1001 = "Error Code E1001. Transaction details are invalid.";
+        public const string E1002 = "Error Code E1002. Unable to process your request. We didn't find a payment method on the profile. Please check if you have a valid saved credit card.";
         public const string E1003 = "Error Code E1003. Payment Gateway is unavailable.";
+
+        private const string GenericMessage = "Unable to process your request. Please try again later.";
+
+        public static string GetMessage(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+                return GenericMessage;
+
+            var normalized = code.Trim().ToUpperInvariant();
+            switch (normalized)
+            {
+                case "E1001": return E1001;
+                case "E1002": return E1002;
+                case "E1003": return E1003;
+                default: return "Error Code " + normalized + ". " + GenericMessage;
+            }
+        }
     }
 
     /// <summary>
